Downloading a file from the camera always returns it as one byte array, so the whole file must sit in memory before the caller can do anything with it. For large image files this wastes memory, and the bytes cannot be written to disk as they arrive. We want a way to download a camera file straight into a stream the caller supplies, such as a file on disk. Progress reports should work as they do now, and camera error replies should still raise the camera's message. The existing byte-array download must keep working unchanged.

Today every request goes through `Request`. It builds the 28-byte header and the payload in a `MemoryStream`, writes them to the socket, reads the reply header, and then calls `Read(length, true)`. That call allocates a `byte[]` of exactly the payload length and fills it from the `NetworkStream`. `DownloadFile` simply returns that array. For the small replies (hardware info, battery level, camera time) this is ideal. For file downloads it means memory use grows with the file size. A caller who only wants to save the file, for example the lens odometer or a picture, still has to hold all of it in memory and then write it out again.

What I want is a second `DownloadFile` that takes a destination `Stream` and copies the payload into it in fixed-size chunks as it arrives from the socket. It is an overload with a different parameter list, so existing calls such as `DownloadFile(@"A:\FIRMWARE.TXT")` still bind to the byte-array version and get exactly the same array.

To share code rather than duplicate the framing, I split `Request` into two helpers. `Send` writes the header and payload, byte for byte as now: magic, payload length, zero flags, command padded to 16 bytes, payload. `ReceiveHeader` reads the 28-byte reply header, checks the magic, and returns the length with the flags as an out parameter. `Request` then becomes send, receive header, read, check flags. Its behaviour is unchanged: it reads the whole payload with progress and throws `IOException` with the ASCII text when flags is 1. The wire format comment at the top stays true, because nothing on the wire changes.

The streaming method sends the same C2 00 01 command with the same zero-terminated ASCII path. After the header it looks at the flags before touching the destination. A failure reply's payload is an error message, not file content, and it must not end up in the caller's file. So when flags is 1 it reads the message with `Read(length, true)`, as `Request` does, and throws the same `IOException`. The test that expects an `IOException` for a missing file holds for both overloads. Only on success does it call the new `Copy(length, destination)`.

`Copy` allocates one buffer of at most `ChunkLength` bytes. I use 81920, the usual stream copy size, which stays below the large object heap threshold. It loops until `length` bytes are read. Each pass asks the socket for at most the smaller of the buffer size and the bytes remaining, so it never reads past the payload into whatever follows on the connection. It throws the same `EndOfStreamException` as `Read` when the camera closes early, writes each chunk to the destination, and reports progress.

Progress was computed inline in `Read`. I move that computation into a small `ReportProgress(read, length)` helper so `Read` and `Copy` share one formula, `read * 100L / length`, and one event invocation. Take a 200,000-byte file with every socket read filling the chunk. The byte-array path allocates 200,000 bytes and reports however many percentages the socket reads produce. The stream path holds only 81,920 bytes and reports 40, 81 and 100 (81920·100/200000 = 40.96, 163840·100/200000 = 81.92, then exactly 100). For a 10 MB picture the difference is 10,485,760 bytes in memory against 81,920.

An empty file needs care. With `length` 0 the buffer is zero-sized, the loop never runs, no progress is reported, nothing is written, and the method returns 0. That matches `Read`, which for length 0 also never raises the event, so the division by `length` is never reached.

I check the destination argument before anything is sent: null gives `ArgumentNullException`, and a stream that cannot be written gives `ArgumentException`. This is not defensive boilerplate. If the check came after `Send`, the camera's reply would stay unread in the socket, and the next request on this connection would read a stale header. Failing early keeps the connection in step.

The one case I cannot fully recover from is a destination that throws in the middle of the copy, for example a full disk. The rest of the payload then stays in the socket and the connection is out of step. I could try to drain it, but that means pulling possibly megabytes of data nobody wants, and a second failure inside the drain would hide the first. I document in the remarks that the connection should be disposed after such an exception. Callers that hit I/O errors are likely to reconnect anyway.

I considered rewriting the existing `DownloadFile(string)` to call the stream version with a `MemoryStream` and return `ToArray()`. That is worse for the small and medium files it serves now: the `MemoryStream` grows by doubling and copies on each growth, and `ToArray` copies once more, while `Read` allocates exactly `length` bytes once. So the byte-array path keeps using `Request` unchanged.

The method returns the number of bytes written, which is the payload length from the header. A caller streaming into a non-seekable destination can then check the size without asking the stream. Returning `int` matches the header's int32 length field.

A test should use the stream overload on a known file and compare the written bytes with what the byte-array overload returns for the same path. It should check that progress reaches 100 and never decreases. It should check that a missing path throws `IOException` and leaves the destination empty. It should also check that a request made right after a streamed download still gets a correct answer, which confirms that `Copy` never reads past the payload.

@@ -29,6 +29,7 @@
     private const uint Magic = 0xFAAA55AF;
     private const int HeaderLength = 28;
     private const int CommandLength = 16;
+    private const int ChunkLength = 81920;
 
     private readonly TcpClient client;
     private readonly NetworkStream stream;
@@ -88,6 +89,27 @@
     }
 
     /// <summary>
+    /// Downloads a file from the camera into a stream, a chunk at a time, without holding the whole file in memory
+    /// </summary>
+    /// <param name="path">The file's path on the camera, such as A:\FIRMWARE.TXT</param>
+    /// <param name="destination">The stream the file's bytes are written to</param>
+    /// <returns>The number of bytes written</returns>
+    /// <remarks>
+    /// If the camera reports a failure, nothing is written to the destination.
+    /// If writing to the destination fails, the rest of the reply stays unread; dispose the connection then.
+    /// </remarks>
+    public int DownloadFile(string path, Stream destination) {
+      if (destination == null) throw new ArgumentNullException(nameof(destination));
+      if (!destination.CanWrite) throw new ArgumentException("The destination stream cannot be written.", nameof(destination));
+      Send(new byte[] { 0xC2, 0, 1 }, Encoding.ASCII.GetBytes(path + "\0"));
+      uint flags;
+      int length = ReceiveHeader(out flags);
+      if (flags == 1) throw new IOException(Encoding.ASCII.GetString(Read(length, true)));
+      Copy(length, destination);
+      return length;
+    }
+
+    /// <summary>
     /// Takes a picture
     /// </summary>
     public void TakePicture() {
@@ -106,6 +128,15 @@
     }
 
     private byte[] Request(byte[] command, byte[] payload) {
+      Send(command, payload);
+      uint flags;
+      int length = ReceiveHeader(out flags);
+      byte[] reply = Read(length, true);
+      if (flags == 1) throw new IOException(Encoding.ASCII.GetString(reply));
+      return reply;
+    }
+
+    private void Send(byte[] command, byte[] payload) {
       MemoryStream request = new MemoryStream();
       BinaryWriter writer = new BinaryWriter(request);
       writer.Write(Magic);
@@ -115,14 +146,14 @@
       writer.Write(new byte[CommandLength - command.Length]);
       writer.Write(payload);
       stream.Write(request.GetBuffer(), 0, (int)request.Length);
+    }
 
+    private int ReceiveHeader(out uint flags) {
       BinaryReader header = Reader(Read(HeaderLength, false));
       if (header.ReadUInt32() != Magic) throw new IOException("The camera's reply has no valid header.");
       int length = header.ReadInt32();
-      uint flags = header.ReadUInt32();
-      byte[] reply = Read(length, true);
-      if (flags == 1) throw new IOException(Encoding.ASCII.GetString(reply));
-      return reply;
+      flags = header.ReadUInt32();
+      return length;
     }
 
     private byte[] Read(int length, bool reportProgress) {
@@ -131,9 +162,24 @@
         int count = stream.Read(buffer, read, length - read);
         if (count == 0) throw new EndOfStreamException("The camera closed the connection.");
         read += count;
-        if (reportProgress) ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)(read * 100L / length), null));
+        if (reportProgress) ReportProgress(read, length);
       }
       return buffer;
     }
+
+    private void Copy(int length, Stream destination) {
+      byte[] buffer = new byte[Math.Min(length, ChunkLength)];
+      for (int read = 0; read < length; ) {
+        int count = stream.Read(buffer, 0, Math.Min(buffer.Length, length - read));
+        if (count == 0) throw new EndOfStreamException("The camera closed the connection.");
+        destination.Write(buffer, 0, count);
+        read += count;
+        ReportProgress(read, length);
+      }
+    }
+
+    private void ReportProgress(int read, int length) {
+      ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)(read * 100L / length), null));
+    }
   }
 }
